The ghost power gives no warning before it wears off. The holder's mesh is hidden for the whole effect and then pops back in at once, so neither the holder nor anyone chasing them can tell the invisibility is about to end. A short reappearance warning is wanted: in the last part of the effect the ghost should flicker between hidden and shown, then end visible as today. Both the length of that warning window and the flicker speed should be adjustable per prefab, and setting the window to zero should keep today's behaviour.

Right now `CmdUsePower` hides the mesh through `CmdDisableSkinnedMesh` and starts `ShowPlayer`. That coroutine only counts `remaining_power_duration` down and feeds the fill ratio to `playerUI.OnUsePower`. When the loop ends, `CmdEnableSkinnedMesh` sets `skinnedMeshRendererState[0]` back to true. So visibility has exactly two transitions: hidden at the start and shown at the end. Nothing in between tells anyone the effect is running out. The UI fill only helps the holder, and it says nothing to other players looking at the empty spot.

I want a warning window at the tail of the effect. Inside it the mesh alternates between shown and hidden at a fixed interval. I add two public fields, `flicker_duration` and `flicker_interval`, so they can be tuned on the prefab in the inspector. I deliberately do not assign them in `Awake`. `Awake` already overwrites `LIFE_TIME` and `POWER_DURATION` with hard values, and doing the same here would wipe out any inspector tuning. Their initializers (1 s and 0.25 s) serve as defaults, and prefabs built in code keep those defaults.

The flicker state has to live on the server, because `skinnedMeshRendererState` is only written there through the authority-free commands. So the coroutine still just sends commands. Sending a toggle every frame would flood the network, so I only send when the wanted state differs from the last one sent, which I track in a local `meshVisible` that starts false to match the hide at the start.

One way is to keep a "next toggle time" and step it down by the interval each time a threshold is crossed. That drifts on frame hitches. After a long frame only one toggle happens and the phase falls behind. Instead I compute the wanted state straight from the remaining time. The step index is `(int)((flickerWindow - remaining_power_duration) / flicker_interval)`, and even steps mean visible. This stays correct however big `Time.deltaTime` gets, because each frame just asks what the state should be now.

The window is clamped with `Mathf.Min(flicker_duration, POWER_DURATION)`. A window longer than the effect then still starts its phase at the first frame instead of somewhere in the middle. The check also needs `remaining_power_duration > 0`. On the last frame the subtraction can push it to zero or below, and that frame belongs to the normal reappearance, not the flicker. That condition also gives the opt-out for free: with `flicker_duration` at 0 the window is 0, and `remaining_power_duration <= 0` can never hold together with `> 0`, so the loop behaves exactly as today. A `flicker_interval` of 0 or less would divide by zero, so I guard it with `flicker_interval > 0`.

Take the defaults of a 1 s window and a 0.25 s interval with the 5 s effect from `Awake`. With 3.0 s left the condition fails and the mesh stays hidden, as today. With 0.9 s left the step is (1 − 0.9) / 0.25 = 0.4, truncated to 0, which is even, so the mesh is shown and one command goes out. At 0.6 s the step is 1 and the mesh is hidden. At 0.4 s the step is 2 and it is shown. At 0.1 s the step is 3 and it is hidden. When the counter reaches zero the loop exits and `CmdEnableSkinnedMesh` shows it for good. Under the present lines, all of those moments are simply hidden until the final enable.

On the server side, `CmdDisableSkinnedMesh` and `CmdEnableSkinnedMesh` each repeat the connection check and the write to element 0. A third copy for an arbitrary boolean would be a third place to keep in sync. I move the check and the write into one `[Server]` helper, `SetSkinnedMeshVisible`, and have all three commands call it. I do not have the old commands call the new one. A Command invoked from server code goes through the client send path, and on a dedicated server it would probably just fail, so a plain server method is the right thing to share. The existing command names and signatures stay, so anything else calling them keeps working, and the check that drops requests from a non-owning connection applies the same way to the new command.

Comments need care. The header comment says the power hides the mesh, updates the slot, then shows the mesh again, and that now skips the flicker phase. The comment before `CmdEnableSkinnedMesh` says the mesh is shown again before the slot is released. That is still true, but it should also say that this final enable leaves the mesh visible whichever phase the flicker was in. The comment about element 0 moves into the helper along with the write it describes.

Tests and scene setup build a `GhostPower` from a prefab or grab one directly, and none of that touches the new fields, so they keep compiling and get the defaults. A test should pin down the state sequence. Stepping `remaining_power_duration` through 0.9, 0.6, 0.4 and 0.1 with the defaults should give shown, hidden, shown, hidden, and the mesh should end visible after the loop. With `flicker_duration` at 0 the mesh should stay hidden for the whole effect and only one enable command should follow.

@@ -1,6 +1,8 @@
 /*
  * When used, the power asks the server to hide the holder's skinned mesh. It updates the UI slot
- * each frame while the effect counts down, then asks the server to show the mesh again. Finally it
+ * each frame while the effect counts down; during the last flicker_duration seconds the mesh
+ * alternates between shown and hidden every flicker_interval seconds as a warning. When the
+ * countdown ends it asks the server to show the mesh again. Finally it
  * frees its slot, removes itself from the player's list, plays the consumed clip and destroys
  * itself.
  */
@@ -12,6 +14,12 @@
 
 public class GhostPower : Power
 {
+    // Length in seconds of the warning window at the end of the effect, during which the mesh
+    // flickers. 0 keeps the holder hidden until the effect ends.
+    public float flicker_duration = 1f;
+    // Time in seconds between two visibility toggles inside the warning window.
+    public float flicker_interval = 0.25f;
+
     public override void Awake()
     {
         base.Awake();
@@ -42,16 +50,32 @@
     }
     IEnumerator ShowPlayer(MyPlayerUI playerUI, PlayerController playerController)
     {
+        // The mesh was hidden when the power was used; only changes are sent to the server.
+        bool meshVisible = false;
+        float flickerWindow = Mathf.Min(flicker_duration, POWER_DURATION);
         while (remaining_power_duration > 0)
         {
             // The remaining time is reduced inside the call. For example, 2.5 s left gives the
             // slot a fill of 0.5.
             playerUI.OnUsePower(this, (remaining_power_duration -= Time.deltaTime) / POWER_DURATION);
+
+            // Inside the warning window the state follows from the time left, so a long frame
+            // cannot shift the flicker out of phase. Even steps show the mesh, odd steps hide it.
+            if (flicker_interval > 0 && remaining_power_duration > 0 && remaining_power_duration <= flickerWindow)
+            {
+                int step = (int)((flickerWindow - remaining_power_duration) / flicker_interval);
+                bool shouldBeVisible = step % 2 == 0;
+                if (shouldBeVisible != meshVisible)
+                {
+                    meshVisible = shouldBeVisible;
+                    CmdSetSkinnedMeshVisible(playerController, meshVisible);
+                }
+            }
             yield return null;
         }
 
         // The mesh is shown again before the slot is released, so the holder reappears as soon as
-        // the countdown ends.
+        // the countdown ends, whichever flicker state the warning window left it in.
         CmdEnableSkinnedMesh(playerController);
 
         Debug.Log(PowerType.ToString() + "consumed");
@@ -74,18 +98,30 @@
     [Command(requiresAuthority = false)]
     public void CmdDisableSkinnedMesh(PlayerController playerController)
     {
+        SetSkinnedMeshVisible(playerController, false);
+    }
+
+    [Command(requiresAuthority = false)]
+    public void CmdEnableSkinnedMesh(PlayerController playerController)
+    {
+        SetSkinnedMeshVisible(playerController, true);
+    }
+
+    [Command(requiresAuthority = false)]
+    public void CmdSetSkinnedMeshVisible(PlayerController playerController, bool visible)
+    {
+        SetSkinnedMeshVisible(playerController, visible);
+    }
+
+    // Shared by the commands above; runs on the server only.
+    [Server]
+    void SetSkinnedMeshVisible(PlayerController playerController, bool visible)
+    {
         // The request is dropped when the player's owning connection is not the connection that
         // owns this power object.
         if (playerController.connectionToClient != connectionToClient) return;
         // Only element 0 of the player's state container is written; false hides the mesh and true
         // shows it.
-        playerController.skinnedMeshRendererState[0] = false;
-    }
-
-    [Command(requiresAuthority = false)]
-    public void CmdEnableSkinnedMesh(PlayerController playerController)
-    {
-        if (playerController.connectionToClient != connectionToClient) return;
-        playerController.skinnedMeshRendererState[0] = true;
+        playerController.skinnedMeshRendererState[0] = visible;
     }
 }
